The tests for leaving a stage leave too much unchecked. The review stage test runs the review answer, the cancel answer and a repeat clear one after another on the same screen. By the time it reaches the repeat clear the box is already open, so it never shows that the box stays shut. Nothing checks that cancelling pays no cubics, or that any of these routes, or the exit from a paused stage, reaches the lobby. Each route should be checked from its own fresh stage, including the level it ends on, with every present check kept.

The review test plays stage 30 once and then pushes three different outcomes through that one screen. It calls GoToGameLobbyForSuccess, sees m_reviewMessageBox active and the stage still at 30, sends ReviewGame and expects 31. Then it writes 30 back into the save and calls the cancel answer, and finally writes 30 back again with a clear count of 1 and calls success a second time. Only the first of the three starts from the state a player would really be in.

The weakest part is the last one. The test's name promises that the box opens only on the first clear, but when the repeat clear runs, the same box has already been seen active and nothing in the test switches it off or looks at it again. The only evidence is the stage number. A regression that raised the stage to 31 and still put the box on screen would pass.

The cancel answer has a similar hole. The cubic count is compared right after ReviewGame, where it must be three higher, and never again. Say the save holds 0 cubics: the review answer takes it to 3, and if cancelling wrongly paid another three, the count would be 6 and the present lines would not notice. Likewise the store page is only looked for after the review answer, so a cancel that also opened it would go unseen.

The third gap is the destination. None of the three outcomes takes a step afterwards or looks at the loaded level, although two of the three method names speak of the lobby. The tower success and the death without a cubic do check it, with a step followed by a comparison against GameLobby. The exit from a paused stage checks HP, gold and the time scale, and stops there.

I want each outcome to begin with its own Play call, so I split the review test. A small shared opening plays stage 30, confirms the box is hidden, calls success, and confirms the box is active with the stage at 30. It also compares the cubic count before and after. That matters because the present test reads its count before success is called; if I read it only once the box is open, a payment made while opening it would slip through. Checking both intervals keeps the original strength.

That opening then takes one step and expects the level to be GamePlay still. The present test shows that the stage number waits for an answer, but not that the screen does. If success asked for the lobby at the same moment as it opened the box, the player would never get to answer, and the present lines would pass because the stage stays at 30.

The review answer keeps all its checks: stage 31, three more cubics, the store page among the opened addresses. It gains the step into the lobby. The cancel answer now starts from a box that has just opened and not from one already answered, and it expects stage 31, the same cubic count, no store page and the lobby. With 0 cubics at the start, the review case must end on 3 and the cancel case on 0.

For clears with no review I prefer a theory with two rows to another single test. Stage 30 with a clear count of 1 is the case the old test meant to cover, and stage 2 with a count of 0 is an ordinary floor that is cleared for the first time. The first row must end on 31 and the second on 3, both with the box hidden. Together they say that both conditions matter, the stage and the first clear, without my guessing at stages whose rule I do not know.

There is an ordering point in that theory. The box flag has to be read straight after the success call and before the step, because the step brings in the lobby and the play screen probably does not survive that load. Reading the flag on a screen that has gone would test the host and not the game. The clear count is still written after Play, as it is now, so building the stage is not affected by it.

The step plus level comparison would now appear in many places, so I give it one helper, AssertNextLevel. It steps once and then compares the loaded level name. I keep it an instance method and not a static one, because I only know that instance methods here use Host. The tower success, the death without a cubic and the arena exit already do exactly this pair of things, so they use it too. Their checks stay the same; only the level comparison moves ahead of the others.

An alternative would be to keep the single review test and set the box inactive by hand between the phases. That is shorter, but it makes the test imitate cleanup that the game never performs, and the cancel answer would still run on a screen that has already accepted a review. Adding a step between the phases does not work either, since the first answer should already have left for the lobby by then.

The paused exit gets the remaining check. After the existing comparisons it steps into the lobby, expects the stage to be 2, and compares HP and gold once more. The second comparison is deliberate: restoring the values immediately is one thing, and having them survive the level change is another. The arena exit already makes its comparisons after a step, so this brings the two exits into line.

What I am adding beyond today's coverage rests on some inference. That a cancel pays nothing and opens no page follows from what the answer means, not from a check that exists now. I also assume the record of opened addresses begins empty for each test, which the base class probably ensures and which should be confirmed when the tests are first run. If the cancel case fails, the cause has to be found before anyone relaxes it.

The cost is that stage 30 is built three times and stage 2 once more, where one build served before. I accept that, because a failure then names the route that broke. In the present form a broken review answer stops the test before the cancel answer or the repeat clear is tried at all. No production code has to change for this, and no value that the current tests expect becomes different.

@@ -171,6 +171,15 @@
 		Assert.True(m_play.m_stageManager.IsClear);
 	}
 
+	/// <summary>
+	/// Steps once, so a level asked for just before has loaded, and checks which level is in place.
+	/// </summary>
+	private void AssertNextLevel(string level)
+	{
+		Host.Step();
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	private static string Message(string effect)
 	{
 		// If the clone is absent, Find returns null and the test fails with an exception rather
@@ -214,37 +223,66 @@
 
 		// Success raises the save's stage by one, from 2 to 3, and loads the lobby.
 		m_play.GoToGameLobbyForSuccess();
-		Host.Step();
+		AssertNextLevel("GameLobby");
 		Assert.Equal(3, Save.Stage.Value);
-		Assert.Equal("GameLobby", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void ReviewStageOpensTheReviewBoxOnlyOnTheFirstClear()
-	{
-		// Stage 30 with no earlier clear stops at the review box, and the stage stays 30 until the
-		// box is answered.
+	}
+
+	/// <summary>
+	/// Plays stage 30 with no earlier clear and leaves it for success, which stops at the review
+	/// box. The stage stays 30 and the play screen stays loaded until the box is answered.
+	/// </summary>
+	private void OpenReviewBox()
+	{
 		Play(30);
 		int cubic = Save.Cubic.Value;
+		Assert.False(m_play.m_reviewMessageBox.active);
 		m_play.GoToGameLobbyForSuccess();
 		Assert.True(m_play.m_reviewMessageBox.active);
 		Assert.Equal(30, Save.Stage.Value);
-		// The box's review answer opens the market page and leads on.
+		// Opening the box pays nothing yet.
+		Assert.Equal(cubic, Save.Cubic.Value);
+		AssertNextLevel("GamePlay");
+	}
+
+	[Fact]
+	public void ReviewAnswerPaysCubicsOpensTheStoreAndLeadsOn()
+	{
+		OpenReviewBox();
+		int cubic = Save.Cubic.Value;
 		m_play.SendMessage("ReviewGame");
 		Assert.Equal(31, Save.Stage.Value);
 		// The review answer adds 3 cubics and opens the store page.
 		Assert.Equal(cubic + 3, Save.Cubic.Value);
 		Assert.Contains("market://details?id=com.example.game", Host.OpenedUrls);
-		// Its cancel answer leads on too.
-		Save.Stage.Value = 30;
+		AssertNextLevel("GameLobby");
+	}
+
+	[Fact]
+	public void ReviewCancelLeadsOnWithoutCubicsOrStore()
+	{
+		OpenReviewBox();
+		int cubic = Save.Cubic.Value;
 		m_play.GoToGameLobbyForReviewCancel();
 		Assert.Equal(31, Save.Stage.Value);
-
-		Save.Stage.Value = 30;
-		// With a clear count of 1 the box is skipped and the stage goes straight to 31.
-		Save.ClearCount.Value = 1;
+		// Only the review answer pays and opens the store page.
+		Assert.Equal(cubic, Save.Cubic.Value);
+		Assert.DoesNotContain("market://details?id=com.example.game", Host.OpenedUrls);
+		AssertNextLevel("GameLobby");
+	}
+
+	/// <summary>An ordinary stage, and the review stage once the tower has been cleared before.</summary>
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(30, 1)]
+	public void ClearWithoutReviewLeadsStraightToTheLobby(int stage, int clearCount)
+	{
+		Play(stage);
+		Save.ClearCount.Value = clearCount;
 		m_play.GoToGameLobbyForSuccess();
-		Assert.Equal(31, Save.Stage.Value);
+		// Read before the next step, which loads the lobby in place of this screen.
+		Assert.False(m_play.m_reviewMessageBox.active);
+		Assert.Equal(stage + 1, Save.Stage.Value);
+		AssertNextLevel("GameLobby");
 	}
 
 	[Fact]
@@ -273,6 +311,12 @@
 		Assert.Equal(hp, Save.HP.Value);
 		Assert.Equal(gold, Save.Gold.Value);
 		Assert.Equal(1f, Time.timeScale);
+
+		// Leaving is no clear, so the stage stays, and the restored values outlast the level load.
+		AssertNextLevel("GameLobby");
+		Assert.Equal(2, Save.Stage.Value);
+		Assert.Equal(hp, Save.HP.Value);
+		Assert.Equal(gold, Save.Gold.Value);
 	}
 
 	private void KillKnight()
@@ -314,10 +358,9 @@
 		// Without a cubic, opening the box sends the knight to the lobby with HP at a tenth of max
 		// and one death counted.
 		m_play.OpenResurrectionBox();
-		Host.Step();
+		AssertNextLevel("GameLobby");
 		Assert.Equal(m_play.Player.MaxHP.Value * 0.1f, Save.HP.Value, 3);
 		Assert.Equal(1, Save.DeathCount.Value);
-		Assert.Equal("GameLobby", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -527,10 +570,9 @@
 		Save.Gold.Value += 300;
 		Save.HP.Value = 1f;
 		((GameArena)m_play).GoToGameArenaLobbyForExit();
-		Host.Step();
+		AssertNextLevel("GameArenaLobby");
 		Assert.Equal(hp, Save.HP.Value);
 		Assert.Equal(gold, Save.Gold.Value);
-		Assert.Equal("GameArenaLobby", Application.loadedLevelName);
 	}
 
 	[Fact]
